The general-ledger tests check account balances only at a few hand-picked points: one account here, one parent there, one month, usually one side. If a save, correction, deletion or bridge run left a wrong amount on another account, side or month, the tests would still pass. After each of these jobs, the balances of every account involved and of its top-level parent should match the stored entry lines, month by month. Three situations also need covering: a second execution of the same article, an entry corrected onto another month and account, and a mass deletion that spares entries outside its range.

The places I am looking at all follow one pattern. A ledger job runs, and then a couple of literal balances are compared. After the entry is saved, only the credit of parent "38" in period 2 is read. After the correction, it is the credit of "38" and the debit of "70.00.000", again in period 2. After the mass deletion, the same two figures are expected to be zero. After the article runs, only the debit of parent "54" in period 5 is read.

Those figures are right, but they are a thin sample. Each entry touches at least two accounts, each account rolls up to a parent, and each has two sides and a balance for every month. A mistake in posting or reversing can sit in any of those cells. The spots read today are the ones somebody happened to choose, and a fault elsewhere passes silently.

The correction shows this well. Entry 01-1 puts 10 on cash and 01-2 puts 30, and the correction brings 01-2 down to 25, so cash should hold 35 in February. Suppose the reversal reaches parent "38" but skips "38.00.000". The parent reads 35, while the account itself keeps 10 + 30 + 25 = 65. The present assertions read "38" and "70.00.000" only, so they pass. Comparing "38.00.000" with its stored lines gives 65 against 35 and fails.

More literals after each step would be the obvious remedy, but I don't want it. Two accounts with their parents, two sides and twelve months already make 96 figures for a single step. Nobody would write them all, and any change to the sample amounts would mean recalculating them by hand. The expected values are already in the database, as the entry lines themselves, so I would rather derive them from there.

So I want one static check next to the other small helpers in the class. It loads the entries of journal code 01 and takes each named account together with the part of its code before the first dot. For months 1 to 12 it compares the held credit and debit with the sums of the matching lines. A line counts for an account when its code is equal to the account's or begins with that code plus a dot. The dot matters: without it, a code such as "38.0" would also gather lines that belong elsewhere.

The caller names the accounts; the check does not collect them from the stored lines. The mass deletion is the reason. Once both entries are gone there are no lines left to collect from, and a check built that way would look at nothing and pass. With the accounts named, an empty journal means every month must be zero, which is exactly what a full reversal should leave. The opposite gap also needs closing, so every stored line must belong to one of the named accounts. A line posted to an unexpected account then fails the test.

I limit the parents to the first degree. The present assertions already read "38" and "54", so those records exist. Whether the company fixture also creates the middle level, such as "38.00", is something I would have to check first, and the value of this check does not depend on it. The months are numbered as the present assertions number them, with February as 2 and May as 5.

The existing literals stay. The derived check only says that balances and lines agree with each other, so if a job stored the wrong amount in both places, it would be satisfied. The literal 35 or 12 pins down the amount itself. The two kinds of assertion cover different mistakes, and dropping either would weaken the tests.

The article execution also has a gap of its own. It runs once, and the last number is expected to be 1. Nothing shows that a later execution takes the next number or leaves the earlier month alone. A second run in June with 31 splits evenly on the same 100:24 ratio: 31·100/124 is 25 and 31·24/124 is 6. I expect number 2, parent "54" still at 12 in period 5, and 6 in period 6. I choose an amount that divides exactly so that the case doesn't depend on how cents are rounded.

The correction test changes amounts only, and that is the easy case for a reversal, because the account and the month are the same before and after. The harder case is an entry that moves. If the reversal used the new date or the new account, an amount would stay behind where the entry used to be. I want a test that takes 01-2 from 5 February on cash to 5 March on a customer account. February must then hold only the 10 of 01-1, and March must hold 30 on "30" and on "70". The derived check covers the accounts and months that should now be empty.

In that test I change the date on the entry's header and leave the dates of the individual lines alone, because that is what a user would do on the form. The form probably passes the header's date to its lines when it saves, as it does for a new entry. If it did not do so on a correction, that would be a real fault, and the test should show it.

The mass deletion is only tried over the range 1..2, which holds every entry there is. A deletion that ignored its limits would pass. With four entries and the range 2..3, two must go and two must stay, on either side of the range. I put entries 1 and 2 in February with 10 and 20, and entries 3 and 4 in March with 30 and 40. What remains is 10 in February and 40 in March, so each month loses one entry and keeps one. An off-by-one at either limit shows up in both the rows and the balances.

For the bridge, the second run is expected to find nothing new, and the row count must still be 3. The count alone would not notice a second posting to the accounts that stored no rows: "30" would hold 248 while the lines say 124. Running the derived check after the second run catches that, and it covers the first run as well, since the second should have changed nothing. This case uses today's date, so if the last day of December is booked in a period of its own, that day deserves a separate look. The other dates here are fixed and far from it.

When the check fails, the message has to be useful, since it compares many cells in a loop. A bare true or false would send the reader into the debugger. I give the account, the month, and both pairs of sums, the held ones and those from the lines. That matches the way the class already joins recorded dialogs into its failure text. Nothing outside the tests needs to change for any of this, and no new import is required, because the class already uses Linq for its own casts and lists.

@@ -39,6 +39,33 @@
             {
                 if (c is QuarofenButton && c.Text.Trim() == caption) { ((QuarofenButton)c).PerformClick(); return; }
                 if (c.HasChildren) choose(c, caption);
+            }
+        }
+
+        /// <summary>
+        /// The named accounts and their first-degree parents hold, month by month, what the stored
+        /// lines of journal code 01 add up to.
+        /// </summary>
+        static void balancesAgree(GlCompany gl, params string[] accounts)
+        {
+            var stored = gl.Db.Entries.LoadMany("RCODE = '01'", "LINENO", null).Cast<EntryRec>().ToList();
+            // A line on an account the caller did not name would otherwise go unchecked.
+            Assert.All(stored, e => Assert.Contains(e.AcntCode, accounts));
+            // The accounts come from the caller and not from the lines, so one that has lost all
+            // its lines is still expected to be back at zero.
+            foreach (var code in accounts.SelectMany(a => new[] { a, a.Split('.')[0] }).Distinct())
+            {
+                var account = gl.Db.Accounts.LoadRec(code);
+                for (int month = 1; month <= 12; month++)
+                {
+                    // The dot keeps a parent from gathering the lines of a longer, unrelated code.
+                    var lines = stored.Where(e => e.Date.Month == month
+                        && (e.AcntCode == code || e.AcntCode.StartsWith(code + ".", StringComparison.Ordinal))).ToList();
+                    decimal credit = lines.Sum(e => e.Credit), debit = lines.Sum(e => e.Debit);
+                    Assert.True(account.CreditGet(month) == credit && account.DebitGet(month) == debit,
+                        string.Format("{0}, month {1}: {2}/{3} held, {4}/{5} from the lines",
+                            code, month, account.CreditGet(month), account.DebitGet(month), credit, debit));
+                }
             }
         }
 
@@ -161,6 +188,29 @@
                 Assert.Equal(1, GlLogic.GetLastEntryNum(gl.Db, "01"));
                 // Parent "54" holds the 12 in period 5, the month of 2 May.
                 Assert.Equal(12m, gl.Db.Accounts.LoadRec("54").DebitGet(5));
+                balancesAgree(gl, "38.00.000", "70.00.000", "54.00.000");
+
+                // The same article again, in June: 31·100/124 = 25 and 31·24/124 = 6.
+                form = open(main, new ArthraExecForm(gl.Db));
+                row = new ModelBase();
+                row["ARCODE"] = "01";
+                row["DATE"] = new DateTime(2024, 6, 3);
+                row["ACCOUNT"] = "38.00.000";
+                row["DESC"] = "Λιανικές";
+                row["AMOUNT"] = 31m;
+                ((IModel)form.BoundModel).RelatedModelList("Lines").Add(row);
+                form.PerformCommit();
+                Assert.True(dialogs.Seen.Count == 0, string.Join("\n", dialogs.Seen));
+                // It takes the next number and leaves May as it was.
+                lines = gl.Db.Entries.LoadMany("RCODE = '01' AND RCOUNT = 2", "LINENO", null);
+                Assert.Equal(3, lines.Count);
+                Assert.Equal(31m, ((EntryRec)lines[0]).Credit);
+                Assert.Equal(25m, ((EntryRec)lines[1]).Debit);
+                Assert.Equal(6m, ((EntryRec)lines[2]).Debit);
+                Assert.Equal(2, GlLogic.GetLastEntryNum(gl.Db, "01"));
+                Assert.Equal(12m, gl.Db.Accounts.LoadRec("54").DebitGet(5));
+                Assert.Equal(6m, gl.Db.Accounts.LoadRec("54").DebitGet(6));
+                balancesAgree(gl, "38.00.000", "70.00.000", "54.00.000");
             }
         }
 
@@ -207,6 +257,7 @@
                 Assert.Equal(2, GlLogic.GetLastEntryNum(gl.Db, "01"));
                 // 10 from 01-1 plus 30 from 01-2, both in February (period 2), on parent "38".
                 Assert.Equal(40m, gl.Db.Accounts.LoadRec("38").CreditGet(2));
+                balancesAgree(gl, "38.00.000", "70.00.000");
 
                 // Διόρθωση of 01-2 to 25: the old lines are reversed, the new ones posted.
                 var pk = new PrimaryKey();
@@ -224,6 +275,7 @@
                 Assert.True(dialogs.Seen.Count == 0, string.Join("\n", dialogs.Seen));
                 Assert.Equal(35m, gl.Db.Accounts.LoadRec("38").CreditGet(2));
                 Assert.Equal(35m, gl.Db.Accounts.LoadRec("70.00.000").DebitGet(2));
+                balancesAgree(gl, "38.00.000", "70.00.000");
 
                 // Κινήσεις › Ομαδική διαγραφή of 01, 1..2 (confirmed): balances go back to zero.
                 var delete = open(main, new MassDeleteEntriesForm(gl.Db));
@@ -239,6 +291,51 @@
                 // Removing both entries brings February back to zero on each account.
                 Assert.Equal(0m, gl.Db.Accounts.LoadRec("38").CreditGet(2));
                 Assert.Equal(0m, gl.Db.Accounts.LoadRec("70.00.000").DebitGet(2));
+                balancesAgree(gl, "38.00.000", "70.00.000");
+            }
+        }
+
+        /// <summary>
+        /// GL-3: an entry is corrected onto another month and another account, and nothing stays
+        /// behind where it was.
+        /// </summary>
+        [Fact]
+        public void GL3_CorrectedEntryMovesToItsNewMonthAndAccount()
+        {
+            using (var gl = new GlCompany())
+            using (var main = host())
+            using (var dialogs = new Dialogs())
+            {
+                gl.Account("30.00.000", "Πελάτες");
+                gl.Account("38.00.000", "Ταμείο");
+                gl.Account("70.00.000", "Πωλήσεις");
+                // 01-1 is left alone; 01-2 is the one corrected.
+                gl.Entry(1, new DateTime(2024, 2, 1), "38.00.000", 10m, 0m, "70.00.000", 0m, 10m);
+                gl.Entry(2, new DateTime(2024, 2, 5), "38.00.000", 30m, 0m, "70.00.000", 0m, 30m);
+
+                var pk = new PrimaryKey();
+                pk["RCODE"] = "01";
+                pk["RCOUNT"] = 2;
+                var form = open(main, new EntriesForm(gl.Db));
+                form.EditState(pk);
+                var model = (EntryRec)form.IModel;
+                // Only the header's date is changed, as on the form; the lines follow it.
+                model.Date = new DateTime(2024, 3, 5);
+                model.Remark = "Πώληση με πίστωση";
+                foreach (EntryRec line in (BindableList<EntryRec>)model["Lines"])
+                {
+                    // The cash line becomes a customer line.
+                    if (line.AcntCode == "38.00.000") line.AcntCode = "30.00.000";
+                }
+                form.PerformCommit();
+                Assert.True(dialogs.Seen.Count == 0, string.Join("\n", dialogs.Seen));
+                Assert.Equal(2, gl.Db.Entries.Count("RCODE = '01' AND RCOUNT = 2"));
+                // February keeps the 10 of 01-1, and March has the 30 of 01-2.
+                Assert.Equal(10m, gl.Db.Accounts.LoadRec("38").CreditGet(2));
+                Assert.Equal(10m, gl.Db.Accounts.LoadRec("70").DebitGet(2));
+                Assert.Equal(30m, gl.Db.Accounts.LoadRec("30").CreditGet(3));
+                Assert.Equal(30m, gl.Db.Accounts.LoadRec("70").DebitGet(3));
+                balancesAgree(gl, "30.00.000", "38.00.000", "70.00.000");
             }
         }
 
@@ -379,6 +476,8 @@
                 Assert.Contains("Δεν βρέθηκαν εγγραφές", dialogs.Seen.Last());
                 // Still three rows after the second run, so the sale is not posted twice.
                 Assert.Equal(3, gl.Db.Entries.Count("RCODE = '01'"));
+                // Nor do the accounts hold it twice.
+                balancesAgree(gl, "30.00.001", "70.00.000", "54.00.000");
             }
         }
 
@@ -551,6 +650,42 @@
         }
 
         /// <summary>
+        /// GL-3: a mass deletion takes only the entries of its range, and the others keep their
+        /// rows and balances.
+        /// </summary>
+        [Fact]
+        public void GL3_MassDeleteSparesTheEntriesOutsideItsRange()
+        {
+            using (var gl = new GlCompany())
+            using (var main = host())
+            using (var dialogs = new Dialogs(DialogResult.OK))
+            {
+                gl.Account("38.00.000", "Ταμείο");
+                gl.Account("70.00.000", "Πωλήσεις");
+                // Two entries in February and two in March; the range takes one of each month.
+                gl.Entry(1, new DateTime(2024, 2, 1), "38.00.000", 10m, 0m, "70.00.000", 0m, 10m);
+                gl.Entry(2, new DateTime(2024, 2, 5), "38.00.000", 20m, 0m, "70.00.000", 0m, 20m);
+                gl.Entry(3, new DateTime(2024, 3, 1), "38.00.000", 30m, 0m, "70.00.000", 0m, 30m);
+                gl.Entry(4, new DateTime(2024, 3, 5), "38.00.000", 40m, 0m, "70.00.000", 0m, 40m);
+
+                var delete = open(main, new MassDeleteEntriesForm(gl.Db));
+                var criteria = (IModel)delete.BoundModel;
+                criteria["RCODE"] = "01";
+                criteria["FROM-RCOUNT"] = 2;
+                criteria["TO-RCOUNT"] = 3;
+                delete.PerformCommit();
+                Assert.Single(dialogs.Seen); // the confirmation
+                // 01-1 and 01-4 remain, with two lines each.
+                Assert.Equal(4, gl.Db.Entries.Count("RCODE = '01'"));
+                Assert.Equal(2, gl.Db.Entries.Count("RCODE = '01' AND RCOUNT = 1"));
+                Assert.Equal(2, gl.Db.Entries.Count("RCODE = '01' AND RCOUNT = 4"));
+                Assert.Equal(10m, gl.Db.Accounts.LoadRec("38").CreditGet(2));
+                Assert.Equal(40m, gl.Db.Accounts.LoadRec("38").CreditGet(3));
+                balancesAgree(gl, "38.00.000", "70.00.000");
+            }
+        }
+
+        /// <summary>
         /// GL-3: a summary entry is saved, then its amount is corrected.
         /// </summary>
         [Fact]
